OS templates can only be created one at a time from a blank form and edited afterwards. There is no way to get rid of a template that is no longer wanted, no way to fetch the saved templates to show them in a grid, and no way to start a new template from an existing one. Anyone who wants a variant of a template has to retype every field. Administrators need to list the templates, delete one or several at once without partial deletions, and open the add dialog pre-filled from a saved template so it is saved as a new one.

Today the controller has three entry points for templates. `Templates()` reads the list from the data file, or returns an empty list when the file is missing. The GET `AddOsTemplate(int? id)` returns either a blank model or the saved one, and answers 404 when the id is unknown. The POST `AddOsTemplate` adds or replaces a template under `Sync` and writes the whole list back. Nothing removes an entry. Nothing hands the list to a view as data. The only way to get a near-copy of a template is to fill the blank form again by hand.

The list action is the simplest part. A GET `GetOsTemplates` returns `Templates()` as JSON, ordered by `OsTemplateId` so a grid shows them in a stable order whatever order they sit in the file. It uses `JsonRequestBehavior.AllowGet` like `GetVmServers` does. Because `Templates()` already falls back to an empty list, a fresh install yields an empty array rather than null.

For copying I see two shapes. One is a separate POST that clones a template on the server and saves it straight away. The other reuses the existing dialog. The second fits better. The user usually wants to change something, such as the name, before the copy exists. The POST path already treats `OsTemplateId` 0 as "add under the next id". So the GET action grows an optional `copyOf` parameter. When `id` is not positive and `copyOf` is, the action loads that template, sets its `OsTemplateId` to 0 and shows it in the same view. Posting the form then goes through the untouched add branch. The model binder fills a missing `copyOf` with null, so a request that carries only `id` behaves exactly as before. If both are given, `id` wins, because editing is the older meaning of the action. An unknown `copyOf` gives 404, the same as an unknown `id`.

Setting the id to 0 mutates the object that came back from the read. `Templates()` deserializes the file on every call, so that object is probably a fresh instance that is never written back from this action. The POST path already mutates and appends to the list it reads in the same way. I still want a test that opens a copy and then reads the template again, to confirm the saved one keeps its id.

Both GET branches now look a template up by id, so I add a small private `Find(int id)` next to `HyperVVersion`. It does what the old inline `FirstOrDefault` did. I keep it private so nothing outside depends on it. The public `Templates()`, which the IaaS controller uses to resolve a template id, keeps its signature and result.

Deleting is where the design matters. A grid with checkboxes naturally sends several ids. So the new POST `DeleteOsTemplates(int[] ids)` takes an array, and a single delete is just an array of one. I want all-or-nothing behaviour. Suppose one of the ids has already gone, for example because another administrator deleted it from their own page. Deleting the rest would leave the user unsure what happened. So under `Sync` the action first checks that every id exists and only then calls `RemoveAll` and writes the file. Otherwise it answers `ResultScript(false, "OsTemplateNotFound", false)` and writes nothing. That is the same message the update path already returns for a vanished template, so the client-side handling and the text key already exist. A null or empty array gets the same answer, rather than a pointless rewrite of an unchanged file. Success returns `ResultScript(true)`, like the form post.

Taking the same `Sync` lock as the add path matters. Without it, a delete and an add running together could each read the list, change their copy and write. The later write would silently undo the other change. With the lock, read, check, remove and write happen as one step, in the same way the add path already does them.

Take an example with templates 1, 2 and 3 saved. Today `AddOsTemplate?copyOf=2` ignores `copyOf`: `id` is null, so the dialog is blank. With the change it shows template 2's values with id 0, and posting it stores a fourth template under `Max() + 1`, which is 4. `DeleteOsTemplates` with ids 2 and 7 finds that 7 is missing and leaves all three templates in place with the not-found script. With ids 2 and 3 it leaves only template 1 in the file.

That last example also shows an edge case I accept rather than redesign. The next id is computed as the highest saved id plus one. After deleting 2 and 3, the next new template gets id 2 again. Ids freed below the highest remaining one are never reused, but deleting the highest ones does free them for reuse. Preventing that would need a persisted counter, which changes what lives in the data folder. The IaaS controller probably resolves the template id from the request at the moment a machine is created, not from a stored reference, so the reuse only matters for a dialog that stays open across a delete and an add. The update path already guards against a template that disappears before its form is posted.

The comments need updating as well. The class summary now says templates can be listed, added (also as a copy), updated and deleted. The GET summary explains `copyOf` and the 404 for either parameter. The POST summary notes that a copy arrives without an id and is therefore added. Nothing else in the POST changes: validation, the JSON path for Azure and the result scripts stay as they are. `GetVmServers` and `HyperVVersion` are untouched.

Tests should pin down several cases. The list comes back ordered and is empty without a file. `copyOf` yields id 0 with the source's other values, and an unknown `copyOf` gives 404. A request with both parameters edits rather than copies. Deleting a mix of known and unknown ids leaves the file exactly as it was. An empty or missing array deletes nothing. A successful multi-delete removes exactly the given ids and keeps the others in their original order.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The OS templates that virtual machines are created from, saved in the data folder as
-    /// OsTemplates.xml, and the virtualization servers a template can be made on.
+    /// OsTemplates.xml, and the virtualization servers a template can be made on. Templates can be
+    /// listed, added (also as a copy of a saved one), updated and deleted.
     /// </summary>
     public class OsTemplatesController : BaseController
     {
@@ -36,16 +37,43 @@
             return AppData.Read<List<VmOsTemplateModel>>(TemplatesFile) ?? new List<VmOsTemplateModel>();
         }
 
-        /// <summary>A new template, or the saved one with this id (404 when there is none).</summary>
+        /// <summary>The saved templates, ordered by id, for the templates grid.</summary>
+        [HttpGet]
+        public JsonResult GetOsTemplates()
+        {
+            return Json(Templates().OrderBy(t => t.OsTemplateId).ToList(), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// A new template, or the saved one with this id; with copyOf (and no id), a new template filled
+        /// in from that saved one. 404 when the template asked for is not saved.
+        /// </summary>
         [HttpGet, Dialog]
-        public ActionResult AddOsTemplate(int? id)
+        public ActionResult AddOsTemplate(int? id, int? copyOf)
         {
-            VmOsTemplateModel model = id > 0 ? Templates().FirstOrDefault(t => t.OsTemplateId == id) : new VmOsTemplateModel();
+            VmOsTemplateModel model;
+            if (id > 0)
+            {
+                model = Find(id.Value);
+            }
+            else if (copyOf > 0)
+            {
+                model = Find(copyOf.Value);
+                if (model != null)
+                {
+                    model.OsTemplateId = 0; // posted without an id, so it is added under the next one
+                }
+            }
+            else
+            {
+                model = new VmOsTemplateModel();
+            }
             return model == null ? (ActionResult)HttpNotFound() : View(model);
         }
 
         /// <summary>
-        /// Adds the posted template under the next id, or updates the saved one. The form answers the
+        /// Adds the posted template under the next id, or updates the saved one; a copy is posted without
+        /// an id and so is added. The form answers the
         /// result script; Azure's JSON post answers the view of the saved template, which replaces the tab.
         /// </summary>
         [HttpPost]
@@ -84,6 +112,30 @@
         }
 
         /// <summary>
+        /// Deletes the saved templates with these ids, all or none: when any of them is not saved (or none
+        /// is given) nothing is deleted and the result script says the template was not found.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteOsTemplates(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return ResultScript(false, "OsTemplateNotFound", false);
+            }
+            lock (Sync)
+            {
+                List<VmOsTemplateModel> templates = Templates();
+                if (ids.Any(id => !templates.Exists(t => t.OsTemplateId == id)))
+                {
+                    return ResultScript(false, "OsTemplateNotFound", false);
+                }
+                templates.RemoveAll(t => ids.Contains(t.OsTemplateId));
+                AppData.Write(TemplatesFile, templates);
+            }
+            return ResultScript(true);
+        }
+
+        /// <summary>
         /// The virtualization servers (one per Virtualization role), each with the attributes the view's
         /// script reads from its option, its provider and the base OS types that provider offers.
         /// </summary>
@@ -112,6 +164,12 @@
             return Json(servers.ToList(), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>The saved template with this id, or null when there is none.</summary>
+        private static VmOsTemplateModel Find(int id)
+        {
+            return Templates().FirstOrDefault(t => t.OsTemplateId == id);
+        }
+
         /// <summary>The Hyper-V version set in the role's settings (2, dynamic memory, until they are saved).</summary>
         private static int HyperVVersion(int roleId)
         {
